A well tile can only place itself on a 96-well plate. Row letters past H and columns past 12 come out as the invalid position (-1, -1), so a 384-well layout (rows A to P, columns 1 to 24) cannot be shown with correct positions. Tiles and the static label parser should accept a plate size. Existing 8 x 12 callers must behave exactly as they do now.

Today the label constructor passes the raw label straight to ConvertToRowColumn and stores the result in position. That method hard-codes the 8 x 12 shape in two comparisons: the row letter must lie between 'A' and 'H', and the column must lie between 1 and 12. Anything outside falls to (-1, -1), the same value a malformed label such as "B" or "x3" produces. A tile for well "I5" or "B20" on a larger plate is therefore built without error, but it cannot be told apart from a garbage label, and there is no way for a caller to say that the plate is bigger.

I want to keep the one-argument forms as the 96-well defaults and add sized variants beside them. The label constructor becomes a thin chain to a new constructor that takes the label plus a row and column count, passing 8 and 12. Its whole body moves there unchanged except that position is parsed against the given size. In the same way, ConvertToRowColumn(string) forwards to a three-argument overload with 8 and 12. The sized overload computes the last row letter as 'A' plus the row count minus one and compares the column against the column count. I prefer overloads to optional parameters, because the public signatures that other code compiles against stay exactly as they are. The plate control that builds tiles from MainForm.ConvertToString(row, col) keeps calling the one-argument constructor and gets the same result.

Row letters are single characters, so the row count is only meaningful from 1 to 26. Above 26 the last-row bound would run past 'Z' into punctuation. A count below 1, or a column count below 1, would silently reject every label. For those cases the sized overload throws ArgumentOutOfRangeException before it reads the label, rather than returning (-1, -1), which would hide the mistake at the call site. The empty-label behaviour stays as it is: it still throws when the first character is read. Upper-casing, the catch-all around Convert.ToInt32, and the +1 shift to 1-based coordinates are untouched. The inline comments that mention 'H' and "B13" get reworded so they describe the 8 x 12 case as an example, not the only bound.

With the current lines, "I5" gives (-1, -1) and "B20" gives (-1, -1). With the new lines and the default size, both still give (-1, -1), and "B13" is still rejected. With 16 rows and 24 columns, "I5" gives (9, 5), "p24" gives (16, 24), and "Q1" and "A25" give (-1, -1).

A test should pin down several things: the one-argument overload still returns (-1, -1) for "I1" and "A13" and (8, 12) for "h12". The 16 x 24 overload accepts "P24" and rejects "Q1". A row count of 0 or 27 throws ArgumentOutOfRangeException.

@@ -69,6 +69,16 @@
         /// is still passed into the Well.
         /// </summary>
         public QSMiniWellInfoCtrl(string well)
+            : this(well, 8, 12)
+        {
+        }
+
+        /// <summary>
+        /// Same as the label constructor, but parses the label against a plate of the given size,
+        /// for example 16 rows by 24 columns for a 384-well plate. A label outside that size still
+        /// builds a tile, with position (-1, -1).
+        /// </summary>
+        public QSMiniWellInfoCtrl(string well, int plateRows, int plateColumns)
         {
             // Must run before the scaling below, because the scaling reads the heights and fonts
             // of the labels that InitializeComponent creates.
@@ -78,7 +88,7 @@
             // deselect does not flicker.
             this.DoubleBuffered = true;
 
-            position = ConvertToRowColumn(well);
+            position = ConvertToRowColumn(well, plateRows, plateColumns);
 
             // This local Well is built from the label and then replaces the default Well created
             // by the field initializer.
@@ -482,13 +492,34 @@
         /// </summary>
         public static Point ConvertToRowColumn(string FixedLabel)
         {
+            return ConvertToRowColumn(FixedLabel, 8, 12);
+        }
+
+        /// <summary>
+        /// Parses a plate label against a plate of plateRows rows (1 to 26, lettered from A) and
+        /// plateColumns columns, so on a 16 x 24 plate "P24" gives (16, 24). Any label outside that
+        /// range gives (-1, -1). A plate size outside those limits throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Point ConvertToRowColumn(string FixedLabel, int plateRows, int plateColumns)
+        {
+            if ((plateRows < 1) || (plateRows > 26))
+            {
+                throw new ArgumentOutOfRangeException("plateRows");
+            }
+            if (plateColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("plateColumns");
+            }
+            char lastRowLetter = (char)('A' + plateRows - 1);
+
             // An empty label throws here, before any range check, because there is no first
             // character to read.
             char rowLetter = char.ToUpper(FixedLabel[0]);
 
             // Upper-casing first makes "b7" and "B7" map to the same row. Anything before 'A' or
-            // after 'H', such as a digit or 'I', stops here.
-            if ((rowLetter < 'A') || (rowLetter > 'H'))
+            // after the last row letter, such as a digit or 'I' on an 8 x 12 plate, stops here.
+            if ((rowLetter < 'A') || (rowLetter > lastRowLetter))
             {
                 return new Point(-1, -1);
             }
@@ -510,9 +541,9 @@
             }
 
 
-            // "B0" and "B13" parse but are rejected here. Convert.ToInt32 accepts a leading zero,
-            // so "A07" passes as column 7 and gives (1, 7).
-            if ((column < 1) || (column > 12))
+            // On an 8 x 12 plate "B0" and "B13" parse but are rejected here. Convert.ToInt32
+            // accepts a leading zero, so "A07" passes as column 7 and gives (1, 7).
+            if ((column < 1) || (column > plateColumns))
             {
                 return new Point(-1, -1);
             }
